The structure_upgrade text keys describe one upgrade level in isolation. An upgrade window can show the level's total production bonus or damage, but a text cannot say how much the player gains over the level before, which is what they weigh when paying.

Please let texts ask for that difference through these keys: structure_upgrade.production_bonus_gain, production_cost_factor_gain, hit_points_gain, defence_gain, damage_min_gain and damage_max_gain, all with the same prefix. Where no earlier level exists, the gain is the level's whole value. Production gains must agree with the percentages already shown. Castle upgrades leave these keys unanswered, and existing keys keep their results.

The context is built for one upgrade level, and everything it can say comes from that level. The constructor fetches the description with getUpgradeDesc(upgradeLvl), and the two production values call getCumulativeProductionParams with _upgradeLvl. No key refers to the level below, so a text that wants to say what an upgrade adds has nothing to ask for.

A text author cannot work around this inside the text, because a key yields a finished string. If the production coefficient is 1.5 at this level and 1.25 at the one before, production_bonus gives 50 here. The 25 that the previous level would give needs a second context, and the subtraction has to happen somewhere in code. The natural owner is this class, since it already knows the structure, the level and how a coefficient turns into a displayed percentage.

I want six keys, one for each value that is a property of the structure at a level: the two production values and the four battle values. I leave costs and duration alone. Those are prices of a single step, and a difference between two prices says little to a player. The names take the existing key and append _gain, so an author who knows the base key can guess the other.

The previous level has to come from somewhere, and the obvious choice is to fetch it in the constructor beside the current one. I prefer not to. Every existing user of the context would then pay for a lookup it never asked for, and a context built for level 0 would start asking for level -1. How getUpgradeDesc treats such a number still has to be checked; the null test in the constructor suggests that a missing level is probably reported as null, but I do not want existing texts to depend on that. So the lookup happens only when a gain key is resolved.

For that I need to keep the structure itself, and I assign it right where the state becomes Structure. This way the field is set exactly when the gain keys may run, and it stays null for the castle and for a failed lookup. The later lookup then goes through the same getSructureDescription().getUpgradeDesc path as the constructor, with the level lowered by one.

The helper returns null in two cases: when _upgradeLvl is zero or less, without any lookup, and when the lookup finds nothing. Both mean that there is no earlier level to compare with. I hold the result as object and read it through As<StructureUpgradeDescription>, which is how the current description is read as well.

With no earlier level I have to choose between staying silent and giving the whole value. Silence would leave a hole in the text for the first level, and every author would need a special variant for it. The whole value is also the honest answer: a structure that did not exist before contributed nothing, so everything the first level offers is gained. For battle values the baseline is therefore 0, and for production it is 0 percent, which is the same as a coefficient of 1.0.

Production needs more care because of rounding. Today the coefficient minus 1.0 is multiplied by 100.0 and cast to int, so it is truncated toward zero. If I subtracted raw coefficients and converted afterwards, the gain could disagree with the two percentages a player sees. Take 1.125 and then 1.25: the shown bonuses are 12 and 25, while the raw difference is 12.5 and would be shown as 12. Subtracting the converted numbers gives 13, which matches what is on screen. I take the second way.

To guarantee that agreement, the conversion must exist once. I move it into a small static function taking a double, and put a function for each production value in front of it, taking the session and a level. The existing production_bonus and production_cost_factor then call these with _upgradeLvl. The arithmetic is unchanged: subtract 1.0, multiply by 100.0, cast to int. A coefficient of 1.25 still gives 25, and 0.904 still gives -9.

The cost factor normally falls as a structure improves, so its gain is negative. With 0.875 before and 0.75 now, the displayed factors are -12 and -25, and the gain is -13. I keep the sign instead of flipping it, because production_cost_factor is itself signed and the two should read alike. I add no plus sign to positive gains either; the text can supply one.

For production I decide whether an earlier level exists by asking the same helper as the battle values, and only then ask for the cumulative parameters at _upgradeLvl - 1. That avoids requesting cumulative parameters for a level that has no description. The session check stays as it is in the existing production cases, so without a session the two production gain keys also go unanswered.

The battle gains subtract the matching field of the earlier description's battleParams, or 0. If structHealth is 500 at this level and 350 at the one before, hit_points_gain gives 150, where today that key falls through to the default branch, does not match damage_max, and result stays false. On a first level with 350 it gives 350. I let the subtraction use the field's own type and call ToString on the result; these are probably whole numbers, and if one is fractional it is formatted by its own type.

The castle has no counterpart for these values, so the gain cases carry the Structure check and break out otherwise. That keeps the statement in the header, that castle upgrades answer only level, upgrade cost and duration, true as written. I extend the header with what the gain keys mean and what happens at the first level, since that convention is not obvious from a key's name.

A test should pin down a middle level, where each gain equals the difference between the base key at that level and at the one before, with the 12 and 25 percent pair included so that truncation order is fixed. It should cover a first level, where each gain equals its base key, and level 0, where no lower level is requested. It should also confirm that the castle's reserved id leaves all six keys unanswered, and that production_bonus and production_cost_factor still give 25 for 1.25 and -9 for 0.904.

@@ -4,6 +4,8 @@
  * which kind was found. resolve then reads the stored object through As<T> as the matching type.
  * If no description is found, the state stays Invalid and nothing is answered. Castle upgrades
  * answer only level, upgrade cost and duration.
+ * The keys ending in _gain give the difference between this upgrade level and the one before it.
+ * Where there is no level before, the gain is the whole value of this level.
  */
 using System;
 using Castle;
@@ -34,6 +36,12 @@
 		private CastleStructureType _structureType = CastleStructureType.Unknown;
 
 		/// <summary>
+		/// Set only together with the Structure state; the gain keys use it to look up the previous
+		/// upgrade level.
+		/// </summary>
+		private CastleStructure _structure;
+
+		/// <summary>
 		/// resolve reads this as a CastleUpgradeDescription in the CastleAsStructure state and as a
 		/// StructureUpgradeDescription in the Structure state; _state is the only record of which.
 		/// </summary>
@@ -65,10 +73,47 @@
 					this._upgradeDesc = structure.getSructureDescription().getUpgradeDesc(upgradeLvl);
 					if (this._upgradeDesc != null)
 					{
+						this._structure = structure;
 						this._state = StructureUpgradeContext.State.Structure;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Percent change over 1.0, truncated toward zero.
+		/// </summary>
+		private static int toPercent(double coeff)
+		{
+			return (int)((coeff - 1.0) * 100.0);
+		}
+
+		private int getProductionBonus(LogicSession session, int upgradeLvl)
+		{
+			return StructureUpgradeContext.toPercent(session.castleDescription.getStructureDesc(this._structureType).getCumulativeProductionParams(upgradeLvl).productionValue_Coeff);
+		}
+
+		private int getProductionCostFactor(LogicSession session, int upgradeLvl)
+		{
+			return StructureUpgradeContext.toPercent(session.castleDescription.getStructureDesc(this._structureType).getCumulativeProductionParams(upgradeLvl).startProductionCost_Coeff);
+		}
+
+		/// <summary>
+		/// Description of the level before _upgradeLvl, or null if there is none. Valid only in the
+		/// Structure state. It is looked up on demand, so only the gain keys pay for it.
+		/// </summary>
+		private StructureUpgradeDescription getPreviousUpgradeDesc()
+		{
+			if (this._upgradeLvl <= 0)
+			{
+				return null;
+			}
+			object previousDesc = this._structure.getSructureDescription().getUpgradeDesc(this._upgradeLvl - 1);
+			if (previousDesc == null)
+			{
+				return null;
+			}
+			return previousDesc.As<StructureUpgradeDescription>();
 		}
 
 		public override void resolve(string key, ref string value, ref bool result)
@@ -142,7 +187,7 @@
 					LogicSession session = GameCore.getSession();
 					if (session != null)
 					{
-						value = ((int)((session.castleDescription.getStructureDesc(this._structureType).getCumulativeProductionParams(this._upgradeLvl).productionValue_Coeff - 1.0) * 100.0)).ToString();
+						value = this.getProductionBonus(session, this._upgradeLvl).ToString();
 						result = true;
 						return;
 					}
@@ -156,7 +201,7 @@
 					LogicSession session = GameCore.getSession();
 					if (session != null)
 					{
-						value = ((int)((session.castleDescription.getStructureDesc(this._structureType).getCumulativeProductionParams(this._upgradeLvl).startProductionCost_Coeff - 1.0) * 100.0)).ToString();
+						value = this.getProductionCostFactor(session, this._upgradeLvl).ToString();
 						result = true;
 						return;
 					}
@@ -182,6 +227,71 @@
 				if (this._state == StructureUpgradeContext.State.Structure)
 				{
 					value = this._upgradeDesc.As<StructureUpgradeDescription>().battleParams.structDamage_Min.ToString();
+					result = true;
+					return;
+				}
+				break;
+			// Production gains subtract the truncated percents, not the coefficients, so they
+			// always match the bonuses shown for the two levels: 12 and 25 give 13.
+			case "structure_upgrade.production_bonus_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					LogicSession session = GameCore.getSession();
+					if (session != null)
+					{
+						int previousBonus = (this.getPreviousUpgradeDesc() != null) ? this.getProductionBonus(session, this._upgradeLvl - 1) : 0;
+						value = (this.getProductionBonus(session, this._upgradeLvl) - previousBonus).ToString();
+						result = true;
+						return;
+					}
+				}
+				break;
+			// Negative when the upgrade makes production cheaper, like production_cost_factor.
+			case "structure_upgrade.production_cost_factor_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					LogicSession session = GameCore.getSession();
+					if (session != null)
+					{
+						int previousFactor = (this.getPreviousUpgradeDesc() != null) ? this.getProductionCostFactor(session, this._upgradeLvl - 1) : 0;
+						value = (this.getProductionCostFactor(session, this._upgradeLvl) - previousFactor).ToString();
+						result = true;
+						return;
+					}
+				}
+				break;
+			case "structure_upgrade.hit_points_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					StructureUpgradeDescription previousDesc = this.getPreviousUpgradeDesc();
+					value = (this._upgradeDesc.As<StructureUpgradeDescription>().battleParams.structHealth - ((previousDesc != null) ? previousDesc.battleParams.structHealth : 0)).ToString();
+					result = true;
+					return;
+				}
+				break;
+			case "structure_upgrade.defence_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					StructureUpgradeDescription previousDesc = this.getPreviousUpgradeDesc();
+					value = (this._upgradeDesc.As<StructureUpgradeDescription>().battleParams.defenceBuff - ((previousDesc != null) ? previousDesc.battleParams.defenceBuff : 0)).ToString();
+					result = true;
+					return;
+				}
+				break;
+			case "structure_upgrade.damage_min_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					StructureUpgradeDescription previousDesc = this.getPreviousUpgradeDesc();
+					value = (this._upgradeDesc.As<StructureUpgradeDescription>().battleParams.structDamage_Min - ((previousDesc != null) ? previousDesc.battleParams.structDamage_Min : 0)).ToString();
+					result = true;
+					return;
+				}
+				break;
+			case "structure_upgrade.damage_max_gain":
+				if (this._state == StructureUpgradeContext.State.Structure)
+				{
+					StructureUpgradeDescription previousDesc = this.getPreviousUpgradeDesc();
+					value = (this._upgradeDesc.As<StructureUpgradeDescription>().battleParams.structDamage_Max - ((previousDesc != null) ? previousDesc.battleParams.structDamage_Max : 0)).ToString();
 					result = true;
 					return;
 				}
